The waiting window shown during the update check can stay on screen forever. If the check throws, nothing closes the window, although the file's own description promises that it closes in every outcome. If the server never answers, the wait has no end either. The window should always close by itself: on an answer, on an error, or after 30 seconds without an answer. In the last two cases URL stays null, as for any failed check. An answer that arrives after the window has closed, including when the user closed it, must no longer change URL.

WindowLoaded starts a worker task and discards it. Inside that task everything is sequential: await GetDownloadUrl, store the result in URL if it is non-empty, then ask the dispatcher to run Close. The last step is therefore only reached when the first one returns normally. The header comment says the window is closed in every outcome, and that holds for a returned null or empty string, but not for an exception and not for a call that never completes.

Take a check that throws, say because the network is down and the exception is not caught further in. With the present code the await rethrows, the dispatcher call is skipped, and the exception ends up in a task that nobody looks at. The window stays open with no sign of what happened. The caller constructs CircleIndicatorView and copies URL into its own field; it probably shows the window modally in between, in which case it is stuck until someone closes the window by hand.

The second gap is time. A server that accepts the connection and then goes quiet keeps the indicator up for as long as the underlying call is willing to wait, and nothing in this handler sets a bound. A window whose whole job is to cover a short wait should own that bound, so I put it here. Thirty seconds is my judgement: generous for a version query, yet short enough that a user does not conclude the updater has hung.

A try/finally around the existing worker body would fix the exception case in a couple of lines, but it would do nothing for the silent server, and URL would still be written from a worker thread at an arbitrary moment. I prefer to make WindowLoaded itself async. The check still runs through Task.Run, so whatever GetDownloadUrl does synchronously stays off the UI thread, while the handler resumes on the UI thread after each await. That makes the explicit dispatcher call unnecessary and puts the URL assignment and Close next to each other on one thread.

For the limit I race the check against a Task.Delay using Task.WhenAny. If the check wins, I await it to get its value or its exception; if the delay wins, url is simply still null. GetDownloadUrl is called without a cancellation token, so I cannot abort the request from here, only stop waiting for it. An abandoned request runs on in the background and its result is dropped. That is acceptable, since a late answer has no reader any more.

The user may also close the window first. Today the worker carries on and can still set URL after the caller has read it. I add a cancellation source that is cancelled from the Closed event. It ends the delay, which wakes the handler, and the handler then checks the flag and returns before touching URL or calling Close. That check matters for a second reason: the continuation could run while the window is still finishing its close, and calling Close again at that point is asking for an exception. The same cancellation also releases the timer after a normal, quick answer, because that path closes the window too.

With concrete values: a check that returns a non-empty URL after 2 seconds stores it and closes the window, both before and after. A check that throws after 2 seconds leaves the window open today; with the new handler url stays null and the window closes at that moment. A check that answers after 45 seconds is stored and closes the window at 45 seconds today, whereas it will close at 30 with URL null. That last one is a deliberate change: a very slow success now counts as a failed check.

I catch Exception broadly in the handler. In an async void method anything that escapes would surface on the dispatcher and could take the application down, which is far worse than a missed update check. The error is already lost today, so nothing is hidden that was previously seen, and callers already have to cope with a null URL as the sign of failure. The header comment needs rewording so that it covers the limit and the thread on which URL is stored.

Tests should pin down four cases: a prompt non-empty answer sets URL and closes; a throwing check closes with URL null; a check that never completes closes once the limit passes; and closing early leaves URL null even when the answer arrives later. The check is created inside the class, so covering these automatically probably needs a substitute server or a manual run.

@@ -1,13 +1,15 @@
 /*
  * Shows a waiting window while the update server is asked for a download URL, then closes itself.
  * Once the window has loaded, a background task reads the installed version and the inspection
- * flag, queries the server, and stores the URL only when the check succeeds with a non-empty
- * value. The window is then closed on the UI thread in every outcome, so callers read URL after it
- * closes; URL stays null if the check failed.
+ * flag and queries the server. The URL is stored on the UI thread, and only when the check succeeds
+ * with a non-empty value within the time limit and while the window is still open. The window
+ * closes itself in every outcome, including an error or a missing answer, so callers read URL after
+ * it closes; URL stays null if the check failed.
  */
 using Norvirex.AppDevKit.UpdateCheck.Communication;
 using Norvirex.AppDevKit.UpdateCheck.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Updater.Wpf.Model;
@@ -25,6 +27,16 @@
         public string URL { get; private set; }
 
         /// <summary>
+        /// 更新サーバーの応答を待つ上限時間.
+        /// </summary>
+        private static readonly TimeSpan ResponseTimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// 当ウィンドウが閉じられたときに応答待ちを打ち切るためのトークンソース.
+        /// </summary>
+        private readonly CancellationTokenSource waitCancellation = new CancellationTokenSource();
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public CircleIndicatorView()
@@ -32,6 +44,8 @@
             InitializeComponent();
             // ダウンロードサイトのURLを取得.
             Loaded += WindowLoaded;
+            // ウィンドウが閉じられたら応答待ちを終了する.
+            Closed += (sender, e) => waitCancellation.Cancel();
         }
 
         /// <summary>
@@ -39,22 +53,33 @@
         /// </summary>
         /// <param name="sender">イベントの送信元</param>
         /// <param name="e">イベントの引数</param>
-        private void WindowLoaded(object sender, RoutedEventArgs e)
+        private async void WindowLoaded(object sender, RoutedEventArgs e)
         {
-            _ = Task.Run(async () =>
+            string url = null;
+            try
             {
                 // ダウンロードサイトのURLを取得する.
-                var url = await GetDownloadUrl();
-                if (!string.IsNullOrEmpty(url))
+                var check = Task.Run(() => GetDownloadUrl());
+                var limit = Task.Delay(ResponseTimeLimit, waitCancellation.Token);
+                if (await Task.WhenAny(check, limit) == check)
                 {
-                    URL = url;
+                    url = await check;
                 }
-                // Close has to run through the dispatcher because the window belongs to the UI
-                // thread, not this worker task.
-                await Dispatcher.BeginInvoke((Action)(() => {
-                    Close();
-                }));
-            });
+            }
+            catch (Exception)
+            {
+                // A failed check is reported to the caller as a null URL.
+            }
+            // The window is already closed, so a late result must not change URL.
+            if (waitCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(url))
+            {
+                URL = url;
+            }
+            Close();
         }
 
         /// <summary>
